A run of the Aether core can only end by itself or by someone pressing Stop. If the core hangs (a scan that never finishes, or the `version` probe that feature detection waits on), the caller waits forever. Feature detection is awaited when the add-server window opens, so a stuck core leaves that window without its features for good. Callers should be able to give a run a time limit and learn afterwards that the run was cut off, not stopped or failed. The version probe should give up on its own after a short while.

Right now `RunAsync` starts the process, reads stdout and stderr to the end, and then waits for the exit. Nothing in that path has a deadline. The only way out, besides the core ending, is `Stop`. `Stop` sets `_stopped` and kills the process tree, and the run then comes back with exit code -1 and `Stopped` true. `GetFeaturesAsync` is worse off. It starts `version` through the same `StartInfo`, reads stdout line by line, and awaits the exit. There is no `Stop` for it because it has no instance and no process field. If the core ever blocks there, the static task never completes. `_features` is never set, and every caller awaiting it hangs. The add-server view model awaits it, so this is a real path from a misbehaving binary to a frozen feature list.

What I want is an optional time limit on `RunAsync` and a fixed, short limit on the version probe. The caller also needs an honest account of what happened. A timed-out run is not a user stop, and it is not an ordinary failure exit, so it should not look like either one.

For `RunAsync` I'll add a second parameter, `TimeSpan? timeLimit = null`. Both current call sites pass only the argument string, `RunAsync(CommandText)` and `RunAsync(AetherCore.BuildCommand("scan", ...))`, and they keep compiling and keep getting unlimited runs. The limit goes through a `CancellationTokenSource`. The process already has a natural "done" signal, so I don't need to thread a token through `ReadLineAsync`. I register a callback on the token that kills the process, then call `CancelAfter(span)`. Killing the tree closes the pipes, both `ReadLinesAsync` loops see end of stream, `WaitForExitAsync` returns, and the rest of `RunAsync` runs as it does after a `Stop`. This reuses the path the code already trusts for a stop, instead of adding a second way of ending a run.

The alternative the code itself suggests is to pass a `CancellationToken` into `RunAsync` and to `WaitForExitAsync(token)`. That would let the caller stop waiting, but the core would keep running in the background. `_process` would also stay set until the reads finish, so `IsRunning` would lie, and a second `RunAsync` would throw "already running". Killing the process keeps the one-run-at-a-time invariant intact.

The callback runs on a timer thread and may fire just as the core exits on its own. To keep that window small, the timeout handler only acts when `!process.HasExited` and the run was not already stopped. The registration sits in a `using` block around the reads and the exit wait. That means it is disposed, waiting for a callback that is mid-flight, before I read `_timedOut` and `_stopped`, and well before the `finally` disposes the process. The callback can therefore never touch a disposed `Process`.

The result needs a new fact. I'll add it as an init-only property `TimedOut` on `AetherCoreResult` rather than as a fourth positional parameter. A new positional parameter would change the generated constructor and `Deconstruct`. Any code that builds or deconstructs the record with three values would then need care. A property leaves `new AetherCoreResult(-1, results, false)` and every current use as they are. For a timed-out run, `ExitCode` is -1 as the record's summary promises for a stopped run, `Stopped` stays false, and `TimedOut` is true. `Blocked` is `!Stopped && ExitCode == BlockedExitCode`, and that is already false for -1, so I leave it alone. The record's summary still has to mention the time limit among the causes of -1.

If both things happen, the timer fires and the user presses Stop, the user wins. `TimeOut` does nothing once `_stopped` is set. If the timer got there first and Stop follows, the result reports `Stopped` true and `TimedOut` false, because I compute `TimedOut` as `_timedOut && !_stopped`. A run is never reported as both. `_timedOut` is reset next to `_stopped` at the start of every run, so a timeout does not leak into the next one.

The "exited with code" warning is written only when `exitCode != 0 && !_stopped`. After a kill on timeout the OS exit code is whatever the platform gives a killed process, and that says nothing about the core. So the warning must also be skipped when `_timedOut` is set. Otherwise the log would show a misleading nonzero code right before the caller reports the timeout.

`Stop` and both timeouts all need the same kill: `Kill(true)`, swallowing the `InvalidOperationException` for a process that has already ended. I'll pull that into a private static `Kill(Process)` and have `Stop` call it. `Stop`'s behaviour stays the same.

For `GetFeaturesAsync` the limit is not a caller's choice. The probe is asked once and cached, and callers cannot pass anything through. I'll add a private `VersionTimeLimit` of ten seconds, which is generous for a program that only prints its version. I'll use the same pattern there: a `CancellationTokenSource` created with the limit, a registration that kills the process if it has not exited and sets a local flag, and, when the flag is set, the features cleared. The method's doc already says it yields an empty set "when the core is missing or fails". A hung probe is a failure, so the doc only gains a note about the limit. The empty set is cached like any other failure, which matches how an exception is treated today. The `using` declarations are ordered so the registration is disposed before the process and the source after both.

A non-positive limit is a caller bug. `CancelAfter` with a negative span other than -1 ms throws, and a zero limit would kill the core at once. I'll reject `timeLimit <= TimeSpan.Zero` up front with `ArgumentOutOfRangeException`, after the "already running" check and before anything is logged or started. The lifted comparison is false for null, so the no-limit case passes straight through.

Two examples. Today, `RunAsync("scan --x 1")` against a core that never exits awaits forever unless `Stop` is called. With `RunAsync("scan --x 1", TimeSpan.FromSeconds(30))`, the core is killed after 30 seconds. The result is `ExitCode` -1, `Stopped` false, `TimedOut` true and `Blocked` false, with any `result` lines printed before the kill kept in `Results`, and no exit warning in the log. A core that finishes in five seconds with code 2 under the same limit gives, as it does today, `ExitCode` 2, `Blocked` true, `TimedOut` false, plus the exit warning. `RunAsync("scan", TimeSpan.Zero)` throws before starting anything.

Tests should pin down the following. A fake core that sleeps longer than a short limit comes back with `TimedOut` true, `Stopped` false, exit -1 and `IsRunning` false afterwards. A fast core under a long limit is unaffected. `Stop` before the limit yields `Stopped` true and `TimedOut` false. A zero or negative limit throws. A hanging `version` makes `GetFeaturesAsync` complete with an empty set. The existing tests already swap `CorePath` to a temporary script, so a sleeping script fits that setup.

@@ -7,13 +7,19 @@
 namespace ServiceLib.Common;
 
 /// <summary>
-/// What one run of the core ended with: its exit code (-1 when it could not start or was stopped)
-/// and its <c>result NAME=VALUE</c> lines in the order printed.
+/// What one run of the core ended with: its exit code (-1 when it could not start, was stopped or
+/// was cut off at its time limit) and its <c>result NAME=VALUE</c> lines in the order printed.
 /// </summary>
 public record AetherCoreResult(int ExitCode, IReadOnlyList<KeyValuePair<string, string>> Results, bool Stopped)
 {
     /// <summary>The core's exit code for a blocked network: no endpoint answered, the API unreachable.</summary>
     public const int BlockedExitCode = 2;
+
+    /// <summary>
+    /// Whether the core was still running when the run's time limit passed and was stopped for it;
+    /// a run stopped by <see cref="AetherCore.Stop"/> is not timed out.
+    /// </summary>
+    public bool TimedOut { get; init; }
 
     public bool Blocked => !Stopped && ExitCode == BlockedExitCode;
 }
@@ -24,9 +30,13 @@
 /// </summary>
 public class AetherCore(AetherLogViewModel log)
 {
+    /// <summary>How long the <c>version</c> probe may run before it counts as failed.</summary>
+    private static readonly TimeSpan VersionTimeLimit = TimeSpan.FromSeconds(10);
+
     private static IReadOnlySet<string>? _features;
     private Process? _process;
     private bool _stopped;
+    private bool _timedOut;
 
     /// <summary>Where the core is looked for.</summary>
     public static string CorePath { get; set; } = Path.Combine(AppContext.BaseDirectory, "bin", "aether",
@@ -38,7 +48,7 @@
 
     /// <summary>
     /// The features the core was built with, from the <c>features:</c> line of <c>version</c>;
-    /// asked once, empty when the core is missing or fails.
+    /// asked once, empty when the core is missing or fails, or has not answered within a few seconds.
     /// </summary>
     public static async Task<IReadOnlySet<string>> GetFeaturesAsync()
     {
@@ -52,16 +62,32 @@
         {
             try
             {
+                using var limit = new CancellationTokenSource(VersionTimeLimit);
                 using var process = Process.Start(StartInfo("version"))!;
-                string? line;
-                while ((line = await process.StandardOutput.ReadLineAsync()) is not null)
-                {
-                    if (line.StartsWith("features:", StringComparison.Ordinal))
+                var timedOut = false;
+                using (limit.Token.Register(() =>
+                {
+                    if (!process.HasExited)
                     {
-                        features.UnionWith(line["features:".Length..].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                        timedOut = true;
+                        Kill(process);
                     }
+                }))
+                {
+                    string? line;
+                    while ((line = await process.StandardOutput.ReadLineAsync()) is not null)
+                    {
+                        if (line.StartsWith("features:", StringComparison.Ordinal))
+                        {
+                            features.UnionWith(line["features:".Length..].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                        }
+                    }
+                    await process.WaitForExitAsync();
                 }
-                await process.WaitForExitAsync();
+                if (timedOut)
+                {
+                    features.Clear();
+                }
             }
             catch (Exception)
             {
@@ -103,18 +129,24 @@
     /// <summary>
     /// Runs the core with <paramref name="arguments"/> as its argument string; stdout lines go to
     /// the log as output, lines starting WARN/ERROR as warnings/errors, stderr lines as errors
-    /// (or warnings, when they start WARN).
-    /// </summary>
-    public async Task<AetherCoreResult> RunAsync(string arguments)
+    /// (or warnings, when they start WARN). With a <paramref name="timeLimit"/>, a core still running
+    /// when it passes is stopped and the run ends as timed out; without one the run has no limit.
+    /// </summary>
+    public async Task<AetherCoreResult> RunAsync(string arguments, TimeSpan? timeLimit = null)
     {
         if (_process is not null)
         {
             throw new InvalidOperationException("The core is already running.");
+        }
+        if (timeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), "The time limit must be positive.");
         }
 
         var results = new List<KeyValuePair<string, string>>();
         log.Add(new AetherLogEntry("> aether " + arguments, true, false, false));
         _stopped = false;
+        _timedOut = false;
         try
         {
             _process = Process.Start(StartInfo(arguments))!;
@@ -128,14 +160,23 @@
         var process = _process;
         try
         {
-            await Task.WhenAll(ReadLinesAsync(process.StandardOutput, results), ReadLinesAsync(process.StandardError, null));
-            await process.WaitForExitAsync();
+            using var limit = new CancellationTokenSource();
+            using (limit.Token.Register(() => TimeOut(process)))
+            {
+                if (timeLimit is { } span)
+                {
+                    limit.CancelAfter(span);
+                }
+                await Task.WhenAll(ReadLinesAsync(process.StandardOutput, results), ReadLinesAsync(process.StandardError, null));
+                await process.WaitForExitAsync();
+            }
             var exitCode = process.ExitCode;
-            if (exitCode != 0 && !_stopped)
+            var ended = _stopped || _timedOut;
+            if (exitCode != 0 && !ended)
             {
                 log.Add(new AetherLogEntry(string.Format(ResUI.MsgAetherCoreExited, exitCode), false, true, false));
             }
-            return new AetherCoreResult(_stopped ? -1 : exitCode, results, _stopped);
+            return new AetherCoreResult(ended ? -1 : exitCode, results, _stopped) { TimedOut = _timedOut && !_stopped };
         }
         finally
         {
@@ -150,14 +191,29 @@
         if (_process is { } process)
         {
             _stopped = true;
-            try
-            {
-                process.Kill(true);
-            }
-            catch (InvalidOperationException)
-            {
-                // it had already ended
-            }
+            Kill(process);
+        }
+    }
+
+    /// <summary>Stops a core whose run has reached its time limit, unless it was stopped or has ended.</summary>
+    private void TimeOut(Process process)
+    {
+        if (!_stopped && !process.HasExited)
+        {
+            _timedOut = true;
+            Kill(process);
+        }
+    }
+
+    private static void Kill(Process process)
+    {
+        try
+        {
+            process.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // it had already ended
         }
     }
 
